The static equation front end lets state from one call leak into the next through its shared term. When a parse fails, the term can still hold the previous equation. calcIt ignores the parse outcome and evaluates anyway, and getResult, getResult_forGraph and doCalc do the same. The result can be a number that belongs to a different equation. An old parse-error flag can also make a later good equation look failed. Separately, doCalc runs in whatever graph/degree mode the last getResult call left behind.

A failed parse should report as failed, and each call should judge only its own equation. Every evaluation in doCalc should use the same non-graph mode.

Every static method in MyEquation works on one shared Term, m_term. That sharing is intended: a caller parses, sets variables and then reads the result, and all three steps must see the same object. The cost is that anything one call leaves on the term is still there for the next call. Most of that carry-over is harmless, but two pieces of leftover state change results.

The first is a failed parse. doParse catches an exception from Parse, logs it and sets m_term.hadParseError. Its comment says Parse may also set that flag by itself without throwing. In either case the term is probably still holding whatever expression tree it had before, either the previous equation or a partial one. calcIt calls doParse, throws away the boolean it returns, and then calls getResult. do__getResult never looks at hadParseError; it simply reads m_term.eqVal_Result. Suppose the term last parsed "2+3" and then receives text that Parse flags as an error without throwing. calcIt would then most likely return 5 for an equation the user never wrote that way. doCalc has the same gap: it only guards against exceptions, so a flagged parse still flows into eqVal_Result.

The second piece of leftover state is the flag itself. Nothing in this class clears hadParseError before a new parse. If Parse does not reset it internally, one bad equation makes every later doParse return false, even for valid input. I cannot rely on Term doing that reset, and doing it here is cheap. So doParse and doCalc will both set the flag to false before parsing. After that the flag describes only the equation just handed in. If Term already resets it, the extra assignment changes nothing.

With the flag reliable, do__getResult can refuse to evaluate a term whose last parse failed and return NaN, which is its existing failure value. I put the check inside do__getResult instead of in each caller. That way getResult and getResult_forGraph both get it, and so does any caller that reaches the result without checking doParse. The drawing code does check doParse before calling getResult_forGraph, so it loses nothing. It also means a result can no longer come from a term whose parse just failed. The check sits inside the existing try, so its NaN return follows the same Debug_NaN logging convention as the evaluation path.

calcIt also gets an explicit check. When doParse returns false, it logs through DPrint_Output, the same channel it already uses for NaN results, and returns its NaN local without evaluating. Strictly, the guard in do__getResult would already give NaN here. The early return keeps calcIt's intent visible, avoids a pointless evaluation call, and gives the log line a message that separates "failed to parse" from "evaluated to NaN". The doc comment on calcIt currently says only invalid text yields NaN without parsing, so it has to mention parse failures too.

doCalc keeps its contract that positive infinity marks a call that never produced a value. A flagged parse now leaves result at PositiveInfinity, logs the equation, and skips evaluation. That fits the existing comment's idea: infinity means "no value was produced", and NaN means "evaluation ran and gave NaN". The comment now has to cover the non-throwing parse failure as well as exceptions. I considered also setting hadParseError in doCalc's catch, as doParse does. But the catch there cannot tell a throwing Parse from a throwing evaluation, and doCalc clears variables and is used as a one-shot call, so I leave that path alone.

Then there is the graph mode. getResult sets EqParser.doingGraph to false and getResult_forGraph sets it to true, and neither puts it back. calcIt goes through getResult, so it always evaluates in non-graph mode. doCalc reads eqVal_Result directly and never touches the flag. Its answer therefore depends on whether the last getResult call was a graph call. Take degree mode with a curve just drawn through getResult_forGraph, followed by doCalc on "sin(90)". According to the comments on those two methods, Function evaluation would then use the radian tables and give about 0.894 instead of 1. With the change, doCalc sets doingGraph to false itself, the same way getResult does, and gives 1 regardless of what ran before.

I could have made getResult_forGraph restore the flag in a finally block. Code elsewhere may read doingGraph after a graph evaluation, though, and changing when it flips back is a wider change than this needs. Having the one-step path choose its own mode matches how getResult and getResult_forGraph already work: each sets the flag on entry. It also leaves the graph callers exactly as they are.

Callers will notice a few things. calcIt now returns NaN for text that passes APP.isValid but fails to parse, where before it could return the previous equation's value. getResult and getResult_forGraph return NaN after a failed doParse. doCalc returns PositiveInfinity for a flagged parse, and it evaluates in non-graph mode even right after a graph call. doParse can now return true after an earlier failure if the new equation is fine. None of the signatures change. The class header comment is updated so that doCalc's description states its non-graph mode.

Edge cases. An exception inside Parse still sets the flag in doParse's catch, and with the new guard the following getResult returns NaN. Variables set after a failed doParse stay on the term and have no effect until a good parse. clearVariables is untouched. An equation that parses cleanly but evaluates to NaN follows the same path as today.

A test should cover several cases. Parse "2+3", then a bad equation, and check that calcIt and getResult return NaN rather than 5. After a failure, check that a valid equation makes doParse return true and evaluates correctly. Check that doCalc on an unparsable equation returns PositiveInfinity. Finally, in degree mode, call getResult_forGraph and then doCalc("sin(90)") and expect 1.

@@ -2,7 +2,8 @@
  * Provides a static front end that parses and evaluates equations through one shared Term, so
  * parsing, variable assignment and evaluation all act on the same state. Callers parse first with
  * doParse or calcIt, set variables, then call getResult or getResult_forGraph. doCalc parses and
- * evaluates in one step and then clears variables. Failures are logged and turned into NaN or a
+ * evaluates in one step in non-graph mode and then clears variables. A failed parse is never
+ * evaluated, so it cannot report the previous equation's value. Failures are logged and turned into NaN or a
  * false return rather than thrown.
  */
 using System;
@@ -28,7 +29,7 @@
         /// <summary>
         /// Converts the xml through ML.mrow and EqParser.xml2Str into equation text, then parses
         /// and evaluates it in non-graph mode; text that APP.isValid rejects yields NaN without
-        /// parsing.
+        /// parsing, and text that fails to parse yields NaN without being evaluated.
         /// </summary>
         public static double calcIt(string indent, string xml)
         {
@@ -38,7 +39,12 @@
 
             if (EqE_App.APP.isValid(equation))
             {
-                doParse(indent, equation);
+                if (!doParse(indent, equation))
+                {
+                    DebugStuff.MyDebug.DPrint_Output(DebugStuff.Global.sprintf("{0} equation failed to parse, returned NaN:   {1} ", indent, equation));
+                    return doNot__return_nullOrBlankEquations__return_nan;
+                }
+
                 double res = MyEquation.getResult();
 
                 if (double.IsNaN(res))
@@ -78,13 +84,21 @@
         }
 
         /// <summary>
-        /// Evaluates the last parsed term; an exception is logged and reported as NaN, just like a
-        /// NaN result.
+        /// Evaluates the last parsed term; a term whose last parse failed is not evaluated and
+        /// yields NaN, and an exception is logged and reported as NaN, just like a NaN result.
         /// </summary>
         public static double do__getResult()
         {
             try
             {
+                // A failed parse may leave the term holding the previous equation, so evaluating
+                // it would report a result for an equation the caller did not ask for.
+                if (m_term.hadParseError)
+                {
+                    if (EqParser.Debug_NaN) DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("Term had a parse error, returns Nan"));
+                    return double.NaN;
+                }
+
                 var ans = m_term.eqVal_Result;
 
                 if (double.IsNaN(ans))
@@ -117,10 +131,15 @@
 
         /// <summary>
         /// Returns false when parsing threw, which marks the term as having a parse error, or when
-        /// Parse set that flag itself.
+        /// Parse set that flag itself. The flag is cleared before each parse, so it describes only
+        /// this equation, and while it is set getResult and getResult_forGraph return NaN.
         /// </summary>
         public static bool doParse(string indent, string equation)
         {
+            // Start from a clean flag so a failure in an earlier parse does not make this one
+            // look failed as well.
+            m_term.hadParseError = false;
+
             try
             {
                 m_term.Parse(indent, equation);
@@ -137,18 +156,32 @@
 
         public static void doCalc(string indent, string equation, out double result)
         {
-            // Positive infinity remains the result when parsing or evaluation throws, which
-            // distinguishes that case from an evaluation that returned NaN.
+            // Positive infinity remains the result when parsing fails or when parsing or
+            // evaluation throws, which distinguishes those cases from an evaluation that returned
+            // NaN.
             result = double.PositiveInfinity;
 
+            // doCalc always evaluates in non-graph mode, like calcIt, rather than in whatever mode
+            // the last getResult or getResult_forGraph call left behind.
+            EqParser.doingGraph = false;
+            m_term.hadParseError = false;
+
             try
             {
                 m_term.Parse(indent, equation);
-                result = m_term.eqVal_Result;
-
-                if (double.IsNaN(result))
-                {
-                    if (EqParser.Debug_NaN) DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("Equation returns Nan"));
+
+                if (m_term.hadParseError)
+                {
+                    DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("{0} failed to parse equation: '{1}'", indent, equation));
+                }
+                else
+                {
+                    result = m_term.eqVal_Result;
+
+                    if (double.IsNaN(result))
+                    {
+                        if (EqParser.Debug_NaN) DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("Equation returns Nan"));
+                    }
                 }
             }
             catch (Exception e)
